The `InitWindow2` overload that takes a window handle never uses that handle. It always moves and resizes whatever window is in the foreground, so a form that positions itself while another window is in front changes the wrong one. The window the caller names should be the one placed. A zero handle should still mean the foreground window, as it does for the `InitWindow` overload that takes a handle.

The handle overload of `InitWindow2` accepts `wnd` and then ignores it: the body asks `GetForegroundWindow` for a handle and passes that one to `MoveWindow`. Its own doc comment admits as much by marking the parameter as unused. The signature promises something the method does not do, and the result is only right when the caller's window happens to be in front. If a dialog or another application has taken the foreground by the time the call runs, that window is resized and the intended one stays where it was.

Take a caller that passes handle 0x1A0 with top 80, left 20, width 200 and height 152 while window 0x2B0 is in front. Today this becomes `MoveWindow(0x2B0, 20, 80, 200, 152, true)`, so the foreign window shrinks. Afterwards the same call moves 0x1A0 to that rectangle and leaves 0x2B0 alone. If the caller passes `IntPtr.Zero` in the same situation, 0x2B0 is moved both before and after, because zero falls back to the foreground window.

That fallback is not a new convention. The handle overload of `InitWindow` already treats zero as "use the foreground window", and a caller in the program passes its stored handle there and keeps the one it gets back. I could repeat the same `if` inside `InitWindow2`, but these two overloads already treat the handle differently, so I prefer one small private method, `GetTargetWindow`, that states the rule and serves both. For `InitWindow` this changes nothing: a non-zero handle passes through untouched, and zero is still resolved before `SetForegroundWindow` runs. Removing the unused parameter instead is no option, since it would break the public signature and collide with the overload that has only the four numbers.

I keep the `void` return type and the argument order of `InitWindow2`, so existing code compiles as it is. I also do not bring the window to the front there, because this method has only ever placed a window and a focus change would be a surprise. The calls to `InitWindow2` that I know of pass only the four numbers and so do not reach this overload. One difference does deserve attention: a caller holding a handle to a window that is already destroyed used to get the foreground window moved, and now `MoveWindow` most likely just fails, with its result ignored as before. I think that is better than resizing an unrelated window. The summary and the `wnd` description have to change too, because both describe the old behaviour.

A check needs real windows, so it probably has to run on a device or emulator. With two windows open, it should pass the handle of the one behind and confirm that only that one takes the new rectangle and that the front one keeps its bounds. A second case should pass `IntPtr.Zero` and confirm that the front window moves. Repeating the zero case through `InitWindow` and comparing the returned handle with the foreground one would cover the shared rule.

@@ -98,6 +98,20 @@
 		/// インスタンス化を防ぐprivateなコンストラクタです。
 		/// </summary>
 		private OperateWindow(){}
+
+        /// <summary>
+        /// 操作対象のウィンドウハンドルを決定する
+        /// </summary>
+        /// <param name="wnd">Windowハンドル（IntPtr.Zeroの場合はフォアグラウンドウィンドウ）</param>
+        /// <returns>操作対象のWindowハンドル</returns>
+        private static IntPtr GetTargetWindow(IntPtr wnd)
+        {
+            if (wnd == IntPtr.Zero)
+            {
+                return GetForegroundWindow();
+            }
+            return wnd;
+        } //~GetTargetWindow
 
 		#region ＰＵＢＬＩＣメソッド
 
@@ -139,10 +153,7 @@
             int height)
         {
             // A zero handle means the foreground window should be used.
-            if (wnd.Equals(IntPtr.Zero))
-            {
-                wnd = GetForegroundWindow();
-            }
+            wnd = GetTargetWindow(wnd);
             // The window is brought to the front before the full-screen calls, which act on it.
             SetForegroundWindow(wnd);
             // システムバー等を除く
@@ -173,16 +184,17 @@
         } //~InitWindow2
 
         /// <summary>
-        /// フォアグラウンドウィンドウの位置とサイズを修正する
-        /// </summary>
-        /// <param name="wnd">Windowハンドル（未使用）</param>
+        /// 指定したウィンドウの位置とサイズを修正する
+        /// </summary>
+        /// <param name="wnd">Windowハンドル（IntPtr.Zeroの場合はフォアグラウンドウィンドウ）</param>
         /// <param name="top">上位置</param>
         /// <param name="left">左位置</param>
         /// <param name="width">幅</param>
         /// <param name="height">高さ</param>
         public static void InitWindow2(IntPtr  wnd, int top, int left, int width, int height)
         {
-            IntPtr hWnd = GetForegroundWindow();
+            // Only the position and size change. The window is not brought to the front.
+            IntPtr hWnd = GetTargetWindow(wnd);
             MoveWindow(hWnd, left, top, width, height, true);
         } //~InitWindow2
 
